The extra tangent points that let the first and last curves sit on the profile are only added when the very first or very last gradient record gets a PVI. If a record at either end has no measurable station and is skipped, the next record that does get a PVI loses its lead-in or run-out point. Its circular curve then fails with only a warning. The first and last records that actually receive a PVI should get those points.

In the PVI pass of CreateCivilProfileFromGra, the lead-in point comes from GetPVC_Circular and ExtendPVCWithVector. It is added only when `i == 1`. The run-out point from GetPVT_Circular is added only when `i == pt.Collection.Count - 1`. The comment above the first case says "On the first placed record with a radius", but the condition tests the loop index, not placement. Just before it, a record whose station comes back NaN is skipped with `continue`. That happens on the reference-alignment path when DistanceToAlignment throws. When record 1 is skipped this way, the next record becomes the first PVI on the profile, yet it gets no lead-in point. Later the curve pass calls AddFreeCircularCurveByPVIAndRadius on a PVI that has a neighbour on one side only. That call fails, and all that remains is the "Unable to add CircularCurveByPVI" warning. The same thing happens at the end when the last record is skipped.

Take an example where record 1 maps to NaN, and record 2 is at station 100, height 50, tangent length 20, radius 1000. Today record 2 becomes a lone PVI at (100, 50) with nothing before it, and its curve is lost. With the fix, record 2 is recognised as the first placed record. It gets the extra PVI near (75.0, 49.75) ahead of its curve start at (80, 49.8), so the curve has a tangent on both sides. When every record resolves, the first and last placed indices are 1 and Count − 1, so the output matches today's exactly.

The last placed record cannot be known while walking forward, so the stations have to be resolved before any PVI is added. I resolve every record's station in a first pass into an array, noting the first and last index with a finite station. The main loop then reads from that array. GetStation is still called once per record in this pass, just as before, so the temporary lengthening of the reference alignment happens just as often. I considered tracking only a "placed yet" flag during the single loop. That fixes the start but not the end, so it is not enough.

A GetStation call that throws used to land in the loop's catch, which logs "Unable to Add PVI…" with the record's height, radius and tangent length. The pre-pass catches that exception, logs the same text and stores NaN, so such a record is also treated as not placed. The NaN comment has to change, because NaN can now also come from that failure. When only one record resolves, it is both first and last and gets both extra points. Before, that happened only when the collection held a single data record. The header at index 0 is still excluded because both passes start at 1. The curve pass keeps recomputing its own stations and is left as it is.

A test should build records where record 1 fails to map through the reference alignment and record 2 has a radius. It should check that the profile's first PVI is the extended lead-in point and that a curve exists at record 2's PVI. A mirrored case should do the same for the last record. The existing assertions on GetPVC_Circular, GetPVT_Circular and GetRawStation are unaffected.

@@ -56,21 +56,42 @@
                     #region --- Add PVIs  
                     // Starts at index 1: the first record is the file's header (the record count
                     // and 999), not a point. Its radius is 0, so the next loop passes it by.
+                    // Stations are resolved first so the first and last records that really get a
+                    // PVI are known before any PVI is added.
+                    var stations = new double[pt.Collection.Count];
+                    int firstPlaced = -1, lastPlaced = -1;
+                    for (int i = 1; i <= pt.Collection.Count - 1; i++)
+                    {
+                        var entity = pt.Collection[i];
+                        stations[i] = double.NaN;
+                        try
+                        {
+                            stations[i] = GetStation(ta, Model.ReferenceAlignment, AlignmentID, pt.Collection, entity.chainage,
+                                Model.IsTrackBased, Model.UseStationFromReferencedAlignment, Model.IsStationAddedSuccessfully);
+                        }
+                        catch (Exception) { Event.Log(Event.Type.Warning, "TRA/GRA Importer", $"Unable to Add PVI at elevation={entity.height}, radius={entity.radius}, tangentLength={entity.tangentLength}"); }
+
+                        if (double.IsNaN(stations[i]))
+                            continue;
+                        if (firstPlaced < 0)
+                            firstPlaced = i;
+                        lastPlaced = i;
+                    }
+
                     for (int i = 1; i <= pt.Collection.Count - 1; i++)
                     {
                         var entity = pt.Collection[i];
                         try
                         {
-                            // NaN comes only from the reference-alignment path when no station
-                            // could be measured; such a record gets no PVI.
-                            var Station = GetStation(ta, Model.ReferenceAlignment, AlignmentID, pt.Collection, entity.chainage,
-                                Model.IsTrackBased, Model.UseStationFromReferencedAlignment, Model.IsStationAddedSuccessfully);
+                            // NaN comes from the reference-alignment path when no station could be
+                            // measured, or from a failed station lookup; such a record gets no PVI.
+                            var Station = stations[i];
 
                             if (double.IsNaN(Station))
                                 continue;
                             // On the first placed record with a radius, an extra PVI goes ahead of
                             // the curve start so the curve has a tangent to sit on.
-                            if (i == 1 && entity.radius != 0)
+                            if (i == firstPlaced && entity.radius != 0)
                             {
                                 // The extra point lies 5 units beyond the curve start, on the line
                                 // running from the PVI through that start.
@@ -79,9 +100,9 @@
 
                                 Profile.PVIs.AddPVI(ExtendedPVC.Item1, ExtendedPVC.Item2);
                             }
-                            // The last record with a radius also gets its curve end point as a
-                            // PVI, mirroring the start case.
-                            if (i == pt.Collection.Count - 1 && entity.radius != 0)
+                            // The last placed record with a radius also gets its curve end point
+                            // as a PVI, mirroring the start case.
+                            if (i == lastPlaced && entity.radius != 0)
                             {
                                 var PVT_Circular = GetPVT_Circular(Station, entity.height, entity.tangentLength, entity.radius);
 
